The watch window's drop schedule crowds its end. When early gaps come out long, the remaining drops are forced to the minimum spacing, exactly seven minutes apart, and the last one often lands right on minute 178, so the finish is predictable. Spread a slow start over the drops still to come. Keep thirteen drops, the first-drop range, the seven-minute minimum and the minute-178 limit. Somewhat earlier drop times are fine, as is not drawing a random number after the last drop.

The constructor steps from one drop to the next with a fixed fourteen-minute gap plus or minus four, and relies on Math.Clamp to keep the result legal. The centre of that plan does not fit the window. A first drop at the middle of its range, 11.5 minutes, followed by twelve gaps of fourteen ends at minute 179.5, while the last drop may be no later than 178. So the upper clamp is not a rare safety net; it decides the last drop in a large share of sessions.

The worse effect comes when the draws run long. Nothing in the candidate reacts to how late the schedule already is, so the drift builds until it meets latest. That limit rises by exactly seven minutes per index, so every later drop that sits on it is seven minutes after the one before. If random always returns its upper bound, the first drop is at 15 and the eighth at 141. The ninth would be 159 but is cut to 150, and the rest follow at 157, 164, 171 and 178. The randomness is gone for the whole tail.

I want the gap itself to account for the time left. After placing a drop, I divide the time up to a target for the last drop by the number of drops still to place, and use that as the centre of the next gap when it is below fourteen minutes. The target is minute 174, the limit minus the four-minute jitter, so the upper clamp no longer cuts into the last drop's jitter. Keeping fourteen as a ceiling means a quick start does not stretch later gaps past the present eighteen-minute maximum.

Simply lowering the fixed gap would move the average earlier, but a run of long draws would still drift into the limit. Shrinking the jitter would make every session more regular. Pacing against the remaining time corrects drift where it arises and leaves the jitter range alone.

With upper-bound draws, the second drop moves from 33 to 32.25 minutes, because 159 minutes over twelve gaps is 13.25. The ninth lands near 140, and the gaps after it are roughly 12.5, 11.2, 7.3 and 7 minutes, so only the very end is tight. With a first drop at 11.5 and zero jitter, the last drop falls at about 174 instead of being cut from 179.5 to 178. The clamp has to stay, since extreme draws can still break the spacing or the limit near the end.

The division needs care at the last index, where no drops are left, so the loop stops before it. That also drops the unused draw made after the final drop: a supplied random source is asked thirteen times instead of fourteen. WatchView passes null and so uses the default source. Tests should pin the upper-bound case, checking that the final four gaps are not all seven minutes, and confirm for lower-bound and upper-bound draws that spacing never falls below seven minutes and nothing passes 178.

@@ -1,5 +1,6 @@
 /*
- * Plans thirteen drop times inside a 180-minute watch window and fixes them at construction. Tick
+ * Plans thirteen drop times inside a 180-minute watch window and fixes them at construction. Gaps
+ * are paced against the time left, so a slow start does not bunch up the last drops. Tick
  * then hands them out one at a time as played time builds up. Position turns a drop index into a
  * fractional screen point.
  */
@@ -12,6 +13,13 @@
     public long[] Schedule { get; }
     public const long WindowMilliseconds = 180 * 60 * 1000L;
     public const long VisibleMilliseconds = 60 * 1000L;
+    // No drop may be planned later than this: minute 178.
+    private const long LatestDropMilliseconds = WindowMilliseconds - 2 * VisibleMilliseconds;
+    private const long TypicalGapMilliseconds = 14 * 60 * 1000L;
+    private const long GapJitterMilliseconds = 4 * 60 * 1000L;
+    // Pacing aims the last drop one full jitter before the limit, so that a late draw for it still
+    // fits without being cut.
+    private const long LastDropTargetMilliseconds = LatestDropMilliseconds - GapJitterMilliseconds;
     public long Watched { get; private set; }
     public int NextIndex { get; private set; }
     public string SessionId { get; } = Guid.NewGuid().ToString("N");
@@ -22,14 +30,21 @@
         long candidate = random(8 * 60 * 1000L, 15 * 60 * 1000L);
         for (var index = 0; index < Schedule.Length; index++)
         {
-            var remaining = (13 - index - 1) * 7 * 60 * 1000L;
-            var latest = WindowMilliseconds - 2 * VisibleMilliseconds - remaining;
+            var dropsLeft = Schedule.Length - index - 1;
+            var remaining = dropsLeft * 7 * 60 * 1000L;
+            var latest = LatestDropMilliseconds - remaining;
             var earliest = index == 0 ? 8 * 60 * 1000L : Schedule[index - 1] + 7 * 60 * 1000L;
             // Clamping keeps drops at least 7 minutes apart and early enough that the rest still
             // fit, so the last one lands by minute 178. earliest never passes latest, because
             // both grow by 7 minutes per index.
             Schedule[index] = Math.Clamp(candidate, earliest, latest);
-            candidate = Schedule[index] + 14 * 60 * 1000L + random(-4 * 60 * 1000L, 4 * 60 * 1000L);
+            if (dropsLeft == 0) break;
+            // Centre the next gap on an even share of the time left once that falls below the
+            // typical gap. Long early gaps are then absorbed by all the remaining drops instead of
+            // pushing the tail against latest, where every gap would be exactly 7 minutes.
+            var evenGap = (LastDropTargetMilliseconds - Schedule[index]) / dropsLeft;
+            var gap = Math.Min(TypicalGapMilliseconds, evenGap);
+            candidate = Schedule[index] + gap + random(-GapJitterMilliseconds, GapJitterMilliseconds);
         }
     }
     public int? Tick(long elapsed, bool playing, bool dropVisible)
